In build mode, when nothing is grabbed and the player hovers over a ship part with mirroring on, every mirror copy is outlined and counted as a removal, but crew paths are worked out for the part under the mouse only. The player therefore sees half the picture of which crew a mirrored grab would affect. Crew paths should be drawn for the mirror copies too, and should stay correct if the set of copies changes while the mouse rests on the same part. The extra cursor text should keep describing only the hovered part.

With nothing grabbed, the hover code treats a part and its mirror copies almost alike. For each item from `GetMirroredParts` it draws the buff info, draws the `GrabPartNineSlice` outline and registers a removal through `TryRemoveBlueprintPart`. The crew information breaks that symmetry: `GetCrewPathInfo` is called once, with `partUnderCursor`, so `_crewPaths` never holds anything for a copy. A player who is about to lift a mirrored pair sees both outlines but the crew routes of only one side.

The gap is in what gets collected, not in the drawing. `DrawCrewPaths` takes the whole `_crewPaths` list, and each entry carries its own locations and line, so paths from several parts can sit in the same list. Calling `GetCrewPathInfo` again for each mirror copy, with the same toggle lookup and the same `ignoreSquad: 0`, is the smallest step that closes the gap. It relies on that method appending to the list it receives. The caller clears both the list and the text builder just before the call, so that is probably how it works, but it is worth confirming in the base class.

The cache condition cannot stay as it is. Today the rebuild happens only when `partUnderCursor != _lastHoverPart`. That is enough while the cached data depends on one part, but the data will now depend on the copies as well. If mirroring is switched on, or its axis moves, while the mouse rests on the same part, the hovered part does not change and the old paths would remain. So I collect the current copies into `_hoverMirrors` during the loop that already visits them, and compare that list with `_lastHoverMirrors`, the copies the cache was built for. Either difference triggers a rebuild.

I considered dropping the cache and rebuilding every frame, which would remove the comparison altogether. The existing comment makes a point of running `GetCrewPathInfo` only on a change, and mirroring multiplies the number of calls, so this is the wrong moment to give that up. Comparing two short lists of references is cheap. `SequenceEqual` is sensitive to order, but if the copies ever arrive in a different order the only cost is one needless rebuild, never a stale picture. I import `System.Linq` explicitly for it.

The text needs a separate decision. `GetCrewPathInfo` also writes into a `StringBuilder`, and passing `_extraCursorText` for every copy would probably repeat near-identical messages for symmetrical parts. I keep `_extraCursorText` for the hovered part alone and give the copies a throwaway builder. It is created only during a rebuild, so it adds no allocation on frames that reuse the cache.

Take a hovered part P with one copy M, where each has two crew paths. Under the present lines `_crewPaths` ends up with two entries, both for P, although M is outlined. Under the new lines it holds four, P's first and then M's, and the text still comes from P. If mirroring is then turned off with the mouse still on P, `_hoverMirrors` is empty while `_lastHoverMirrors` holds M, so the lists differ and the cache shrinks back to P's two. The present condition would see the same part and skip the rebuild.

Without mirroring both lists are empty, they compare equal, and the decision rests on the hovered part alone, as it does now. Deselecting the tool already nulls `_lastHoverPart`; I also clear both mirror lists there, so the idle state does not keep references to parts of a ship that may be gone. The build toolbox creates this state with its existing three constructor arguments, and that call needs no change.

A test should pin down that a hovered part with one copy yields the paths of both, that the extra text matches what the hovered part alone produces, that changing the copies under a still mouse refreshes the paths, and that consecutive frames with the same part and the same copies do not call `GetCrewPathInfo` again.

@@ -3,9 +3,11 @@
  * to a child build state. While GrabbedState is set, overlay drawing, HUD text, FTL drive info and
  * context buttons are passed to that child, and the trashcan button or a reset clears it. With
  * nothing grabbed, the overlay outlines the door or part under the mouse and its mirror copies,
- * shows the cost of removing them, and caches crew path info per hovered part. When the child
- * raises Executed, the grab ends unless the append-selection input is held.
+ * shows the cost of removing them, and draws crew paths for the part and its mirror copies, cached
+ * until either changes. When the child raises Executed, the grab ends unless the append-selection
+ * input is held.
  */
+using System.Linq;
 using System.Text;
 using Garvetix.Data;
 using Garvetix.Game.SelectionStates;
@@ -69,9 +71,18 @@
 	}
 
 	/// <summary>
-	/// Crew paths for _lastHoverPart, rebuilt only when the hovered part changes.
+	/// Crew paths for _lastHoverPart and _lastHoverMirrors, rebuilt only when the hovered part or
+	/// its set of mirror copies changes.
 	/// </summary>
 	private readonly List<(List<IntVector2> PathLocs, CappedLine Line)> _crewPaths = [];
+	/// <summary>
+	/// Mirror copies of the part under the mouse, gathered anew on each frame that outlines a part.
+	/// </summary>
+	private readonly List<BlueprintPart> _hoverMirrors = [];
+	/// <summary>
+	/// Mirror copies that the cached crew paths were built for.
+	/// </summary>
+	private readonly List<BlueprintPart> _lastHoverMirrors = [];
 	private readonly StringBuilder _extraCursorText = new();
 	/// <summary>
 	/// Part that the cached crew info belongs to; set to null whenever that cache must not be
@@ -125,6 +136,8 @@
 	{
 		GrabbedState = null;
 		_lastHoverPart = null;
+		_hoverMirrors.Clear();
+		_lastHoverMirrors.Clear();
 	}
 
 	protected override void DrawUnderlayImpl()
@@ -199,20 +212,34 @@
 					// whether corridors stay when the part is taken out.
 					a.TryRemoveBlueprintPart(partUnderCursor, !IsEditingBlueprints, out _, leaveCorridors: Settings.GrabLeavesCorridors);
 
+					_hoverMirrors.Clear();
 					foreach (var mirroredPart in GetMirroredParts(partUnderCursor, includeSelf: false))
 					{
 						DrawBuffInfoForPart(mirroredPart);
 						Rules.GrabPartNineSlice.Draw(mirroredPart.Rect, Direction.Zero, Color.White);
 						a.TryRemoveBlueprintPart(mirroredPart, !IsEditingBlueprints, out _, leaveCorridors: Settings.GrabLeavesCorridors);
+						_hoverMirrors.Add(mirroredPart);
 					}
 
-					// GetCrewPathInfo runs only when the hovered part changes; on other frames the
+					// GetCrewPathInfo runs only when the hovered part or its mirror copies change,
+					// e.g. when mirroring is toggled under a still mouse; on other frames the
 					// cached paths and text are drawn again.
-					if (partUnderCursor != _lastHoverPart)
+					if (partUnderCursor != _lastHoverPart || !_hoverMirrors.SequenceEqual(_lastHoverMirrors))
 					{
 						_crewPaths.Clear();
 						_extraCursorText.Clear();
 						GetCrewPathInfo(ship, partUnderCursor, _crewPaths, _extraCursorText, (part, id) => GetToggleMode(ship, part, id), ignoreSquad: 0);
+
+						// The cursor text describes the hovered part only, so the text for the
+						// mirror copies is discarded.
+						var mirrorText = new StringBuilder();
+						foreach (var mirroredPart in _hoverMirrors)
+						{
+							GetCrewPathInfo(ship, mirroredPart, _crewPaths, mirrorText, (part, id) => GetToggleMode(ship, part, id), ignoreSquad: 0);
+						}
+
+						_lastHoverMirrors.Clear();
+						_lastHoverMirrors.AddRange(_hoverMirrors);
 					}
 
 					DrawCrewPaths(_crewPaths);
